Running the log collection in the settings tool gives no feedback when it succeeds. The wait cursor flips back and nothing else happens. The user is not told that the copy finished or which timestamped folder it went into, so they have to browse for it by hand. Nothing on screen shows progress during a long copy either.

After a successful collection the tool should say so and show the destination folder. It should offer to open that folder in Explorer. The status bar should show the collection's progress and its outcome, including failures.

Today the handler behind the log save button sets the wait cursor, builds a 14-digit id with the "yyyyMMddHHmmss" pattern, and asks SystemInfo.CreateSaveFolders to prepare the destination. It then runs LogSaver.Save with the same path and id. Any exception is logged and shown in a message box, and finally restores the default cursor. On the success path there is no message, no status text and no hint where the files ended up. When CreateSaveFolders returns false, the handler silently returns. The two outcomes look identical to the user, and the only trace of a successful run is a new folder that they have to go and find.

The form already has a status strip with a left label, stLabel1, that is given 300 pixels at load and otherwise sits idle. The right label carries the clock. That left label is the natural place for short progress and result texts, so I won't add any new controls. A new button next to the log path would mean designer fields, layout and Controls.Add changes, which is a lot of machinery for a one-time action that only makes sense right after a save. A Yes/No prompt at the moment of success is the smaller and more direct design. System.Diagnostics is already imported for FileVersionInfo, so Process.Start is available to launch Explorer without a new using.

At the start of the handler I set stLabel1 to a "collecting" text and call stStrip.Refresh(). Without the refresh the label would not repaint until the synchronous copy returns and the message loop runs again. In the branch where CreateSaveFolders returns false, I write a "could not create the folder" text before the existing return. The finally block still resets the cursor, so the comment there stays true. In the catch I set a failure text before the existing error box, and the logged exception and message text stay as they are.

On success I need the folder to show. The timestamped folder is probably created as a child of the chosen log path named by the id, so I use Path.Combine(strLogPath, strId). That is an inference about SystemInfo, so I guard it: if Directory.Exists says the combined folder isn't there, I fall back to strLogPath itself. The user then always lands somewhere real. Before showing the prompt I set Cursor.Current back to default so the dialog does not appear with a wait cursor. The finally block setting it again is harmless.

Opening the folder goes into a small private helper that wraps Process.Start("explorer.exe", quoted path) in its own try/catch. If Explorer cannot be launched, the error is logged and shown with its own wording. It must not fall into the handler's catch, which would call it an unexpected error and set the failure status even though the logs were saved. The quotes around the path keep folders with spaces intact.

Take an example. With the log path C:\Logs and a click at 2012-09-20 14:03:05, the id is 20120920140305. Today the copy runs and the user sees only the cursor change. Now the status bar first reads the collecting text, then "ログを保存しました". The prompt names C:\Logs\20120920140305 and asks whether to open it, and Yes opens Explorer there. If CreateSaveFolders instead returns false for, say, a read-only location, today nothing is shown by this handler. Now the status label states that the folder could not be created.

Edge cases: answering No just leaves the status text in place. The button is only enabled while CheckFolder accepts the path, so an empty path should not reach this code. Path.Combine sits inside the existing try. The settings comparison in btnExit_Click, the stored configuration and LinkApp.xml are untouched, and nothing callers use changes. Program.cs still just constructs the form and runs it.

A test, probably a manual one given the WinForms handler, should pin down four things. The success prompt names the timestamped folder when it exists and the base path when it does not. Choosing No opens nothing. A failing CreateSaveFolders sets the failure status without any prompt. An exception from LogSaver.Save still produces the original error box, now paired with the failure status text.

@@ -869,6 +869,9 @@
 		private void btnLogSave_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// Shown while the copy runs; replaced by the result once it finishes.
+			this.stLabel1.Text = "ログを取得しています...";
+			this.stStrip.Refresh();
 			try
 			{
 				//日時情報取得
@@ -885,20 +888,54 @@
 				{
 					// A false result from CreateSaveFolders stops the copy; the wait cursor is
 					// still reset in finally.
+					this.stLabel1.Text = "ログ保存先フォルダを作成できませんでした";
 					return;
 				}
 
 				LogSaver Saver = new LogSaver();
 				Saver.Save(strLogPath, strId);
+
+				// Saving finished; report where the logs went and offer to open that folder.
+				// Falls back to the chosen log path if the timestamped folder is not found.
+				string strSaved = Path.Combine(strLogPath, strId);
+				if (!Directory.Exists(strSaved))
+				{
+					strSaved = strLogPath;
+				}
+				this.stLabel1.Text = "ログを保存しました";
+				Cursor.Current = Cursors.Default;
+				DialogResult ret = MessageBox.Show(this, "ログを保存しました。" + Environment.NewLine + strSaved + Environment.NewLine + "保存先フォルダを開きますか？", "管理ツール", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+				if (ret == DialogResult.Yes)
+				{
+					OpenLogFolder(strSaved);
+				}
 			}
 			catch (Exception ex)
 			{
 				logger.Error(ex);
+				this.stLabel1.Text = "ログの取得に失敗しました";
 				MessageBox.Show("予期しないエラーが発生しました: " + Environment.NewLine + ex.Message, "管理ツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Opens the given folder in Explorer after a log collection; a failure is logged and shown
+		/// but does not affect the logs already saved.
+		/// </summary>
+		private void OpenLogFolder(string strFolder)
+		{
+			try
+			{
+				Process.Start("explorer.exe", "\"" + strFolder + "\"");
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex);
+				MessageBox.Show("保存先フォルダを開けませんでした。" + Environment.NewLine + ex.Message, "管理ツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
